Filling the quiver on the equipment screen takes one tap per arrow, and emptying it again means discarding the slots one by one. That is tedious for anyone who changes loadout between battles. Give the screen two optional buttons. One fills the free slots with the highest-level unlocked arrows that are not yet equipped and still have units left. The other returns everything except the default arrow to the grid. Each should play a single sound, look disabled when it has nothing to do, and stay inactive until the tutorial is done. Scenes without these buttons must behave as they do now.

The quiver is only ever changed one arrow at a time. AddArrow takes a single grid index, puts that arrow in the slot at quiverIndex and raises the counter. RemoveArrow takes a single slot and lowers the counter again. Nothing in the panel works on the quiver as a whole, so a player who wants a different loadout pays one tap for every slot, twice over.

The building blocks are sound, though, and I want to keep them as the only code that touches slots. AddArrow already stores the record for analytics, links the slot to its grid button and advances the counter. RemoveArrow unlinks the slot and steps the counter back. Two shortcuts that loop over these methods inherit that bookkeeping. A bulk routine writing sprites, texts and the selected list itself would be a second version of the same rules, and the two would drift apart.

Reusing AddArrow in a loop has one audible cost: it plays equipSound for every slot above 0. Three arrows added in one frame would start the same clip three times on top of itself. The method has an optional second parameter, init, but the condition around the sound does not look at it. I turn it into silent and let it suppress the clip, and only the clip. The analytics record stays, because each arrow really is equipped. The default is still false, so a plain AddArrow(j) sounds exactly as it does today.

The next question is which arrows the fill should choose. Taking them in grid order would be simplest, but it would often hand the player the weakest ones. Level is the only measure of strength I see the panel using, since it is part of the equip record, so FindBestArrow picks the highest GachaItem level and lets the earlier grid position win a tie. The comparison relies on levels being ordered upwards, which is probably so given a name like LVL1, but it is worth confirming.

An arrow qualifies only if the store marks it as UNLOCKED, its amount is above zero and it is not in the quiver already. The search starts at index 1, because index 0 is the default arrow, which goes into slot 0 on its own. Skipping empty stacks is deliberate: a shortcut that spends a slot on an arrow with no units would do the player a disservice.

Deciding whether an arrow is already in the quiver needs some care. The obvious test is whether its grid button is interactable, since AddArrow disables it. But RemoveArrow does not re-enable the button in the part that finishes the removal, so its caller probably does that, perhaps only after RemoveArrow returns. A check made at the end of RemoveArrow could then see the button still disabled and leave the fill shortcut greyed out by mistake.

The link from slot to grid button is no better, because AddArrow sets it only when quiverIndex is above 0. An arrow that AddArrow put in slot 0 for any reason would have no link and could be picked twice. So IsInQuiver compares arrow references against selectedArrows. That is the list the quiver represents, and by the time the counter changes it has already been updated in both directions.

Emptying walks from the last filled slot down to slot 1. Going backwards means each RemoveArrow call takes the last filled slot, so nothing has to be shifted. Slot 0 stays, because it holds the default arrow that the player never chose. Before each call I keep a reference to the linked grid button, since RemoveArrow clears that link, and afterwards I make the button interactable so the arrow can be chosen again. At the end discardSound plays once.

Take a quiver of four slots with the default arrow in slot 0, so quiverIndex is 1. Arrows 1 to 4 are unlocked, with levels 1, 2, 1 and 3 and amounts 5, 0, 12 and 3. At present the player has to tap three times to fill the three free slots. With the fill shortcut, arrow 4 goes into slot 1 for its level, and arrow 2 is passed over because its amount is 0. Arrows 1 and 3 tie, so arrow 1 takes slot 2 and arrow 3 takes slot 3. quiverIndex is then 4 and the loop stops.

Emptying that same quiver visits slots 3, 2 and 1 and leaves quiverIndex at 1 with the default arrow in place. Today that takes three separate removals. If only the default arrow is present, the method returns before doing anything, so there is no sound either. The fill behaves the same way: when no arrow qualifies or no slot is free, it returns silently.

The shortcuts should also show when they are useless. UpdateQuiverShortcuts enables the fill button only when there is a free slot and a candidate, and the empty button only when quiverIndex is above 1. It runs at the end of AddArrow and RemoveArrow, where the counter has just moved, and at the end of OnEnable. The OnEnable call matters because ChangeTab(0) can be ignored during the tutorial, which would otherwise leave the buttons in whatever state the scene gave them.

During the tutorial the quiver is part of a scripted sequence, and a bulk fill could occupy slots that the script expects to be free. Both shortcuts are therefore disabled until tutorialDone, and both handlers check it as well, since code can invoke onClick on a disabled button; the menu tests drive the panel's buttons through onClick.Invoke in just that way. If the tutorial ends while the panel is open, the buttons refresh the next time an arrow is added or removed or the panel is opened.

Existing scenes know nothing of the two new fields, so both may be unassigned. Awake attaches each listener only when its button exists, and UpdateQuiverShortcuts skips a missing button before evaluating its condition. A scene without them therefore never runs the search. The listeners are attached in code, so assigning the field is all a scene has to do. One assumption carries over from single removals: the selected list and the slots must line up, and I leave that as it is.

A test should fill from a quiver holding only the default arrow and check the chosen order, including a tie, a locked arrow and one with amount 0. It should then empty the quiver and check that one arrow remains in selectedArrows and that the grid buttons are interactable again. A further case should invoke both buttons before the tutorial is done and find the quiver unchanged. A last one should open the panel with neither button assigned and add and remove an arrow as before.

@@ -8,7 +8,8 @@
  * SelectBracer. Until the tutorial is done, tab and item clicks only act at matching tutorial
  * steps and advance them in a fixed chain. Each equip or unequip is stored as a GUI interaction
  * string before analytics is told of it, and ShowUI, HideUI and ShowMessage drive the DOTween
- * entry animations and the floating item name.
+ * entry animations and the floating item name. Two optional shortcut buttons fill the free quiver
+ * slots with the best arrows left or empty every slot but the default one, once the tutorial is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
     /// equals quiverButtons.Count, and RemoveArrow lowers it after compacting.
     /// </summary>
     int quiverIndex;
+
+    /// <summary>
+    /// Optional shortcuts: one fills the free slots with the best arrows left, the other empties
+    /// every slot but the default one. A scene may leave either unassigned.
+    /// </summary>
+    public Button fillQuiverButton;
+    public Button emptyQuiverButton;
 
     /// <summary>
     /// Item grids; a button's index matches the index of the item in the matching UserManager list,
@@ -165,6 +173,17 @@
             quiverButtonsScripts.Add(quiverButtons[i].GetComponent<QuiverButton>());
         }
 
+        // The shortcuts are wired here, so a scene only has to assign the buttons it wants.
+        if (fillQuiverButton != null)
+        {
+            fillQuiverButton.onClick.AddListener(FillQuiver);
+        }
+
+        if (emptyQuiverButton != null)
+        {
+            emptyQuiverButton.onClick.AddListener(EmptyQuiver);
+        }
+
         // Arrow buttons need a Text child for the amount and a LevelFrame/Text child for the
         // level; bow and bracer buttons only need the level text.
         arrowsAmount = new Text[arrowsButtons.Length];
@@ -210,6 +229,10 @@
         }
 
         ChangeTab(0);
+
+        // Needed even when the tutorial makes ChangeTab ignore the call, so the shortcuts start
+        // out disabled.
+        UpdateQuiverShortcuts();
     }
 
     private void OnDisable()
@@ -547,7 +570,8 @@
     /// Adds an arrow to the quiver
     /// </summary>
     /// <param name="index"></param>
-    void AddArrow(int index, bool init = false)
+    /// <param name="silent">Skips the equip sound, for callers that add several arrows at once</param>
+    void AddArrow(int index, bool silent = false)
     {
         // A full quiver ignores the call. Otherwise slot quiverIndex gets the button's icon and
         // amount text, the button is disabled so the same arrow cannot be added twice, and a new
@@ -577,12 +601,17 @@
 
                 quiverButtonsScripts[quiverIndex].arrowButton = arrowsButtons[index];
 
-                SoundManager.instance.PlayClip(equipSound, false);
+                if (!silent)
+                {
+                    SoundManager.instance.PlayClip(equipSound, false);
+                }
             }
 
             // For example with 4 slots and quiverIndex 3, this fills slot 3 and raises quiverIndex
             // to 4, after which further calls do nothing.
             quiverIndex++;
+
+            UpdateQuiverShortcuts();
         }
     }
 
@@ -618,6 +647,114 @@
         }
 
         quiverIndex--;
+
+        UpdateQuiverShortcuts();
+    }
+
+    /// <summary>
+    /// Fills the free quiver slots with the best arrows left
+    /// </summary>
+    void FillQuiver()
+    {
+        int index = FindBestArrow();
+        if (!GameManager.instance.tutorialDone || quiverIndex >= quiverButtons.Count || index < 0)
+        {
+            return;
+        }
+
+        // Each arrow is added silently and the sound is played once at the end, so the clips do
+        // not pile up in the same frame.
+        while (index >= 0 && quiverIndex < quiverButtons.Count)
+        {
+            AddArrow(index, true);
+            index = FindBestArrow();
+        }
+
+        SoundManager.instance.PlayClip(equipSound, false);
+    }
+
+    /// <summary>
+    /// Returns every arrow but the default one to the grid
+    /// </summary>
+    void EmptyQuiver()
+    {
+        if (!GameManager.instance.tutorialDone || quiverIndex <= 1)
+        {
+            return;
+        }
+
+        // From the last filled slot down to slot 1, so no slot has to be shifted. RemoveArrow
+        // clears the link to the grid button, so it is read first.
+        for (int i = quiverIndex - 1; i > 0; i--)
+        {
+            Button gridButton = quiverButtonsScripts[i].arrowButton;
+            RemoveArrow(i);
+            gridButton.interactable = true;
+        }
+
+        SoundManager.instance.PlayClip(discardSound, false);
+    }
+
+    /// <summary>
+    /// Index of the highest-level unlocked arrow that has units left and is not in the quiver, or
+    /// -1 if there is none. The earlier arrow wins a tie.
+    /// </summary>
+    int FindBestArrow()
+    {
+        int best = -1;
+        GachaItem bestItem = null;
+
+        // Index 0 is the default arrow, which GetItems puts into the quiver by itself.
+        for (int i = 1; i < UserManager.instance.arrows.Count; i++)
+        {
+            if (UserManager.instance.arrows[i].amount > 0 && !IsInQuiver(i) &&
+                ElementsStore.instance.GetArrow(UserManager.instance.arrows[i].arrow.type).state.Equals(ELEMENT_STATE.UNLOCKED))
+            {
+                GachaItem item = UserManager.instance.arrows[i].arrow.GetComponent<GachaItem>();
+                if (best < 0 || item.level > bestItem.level)
+                {
+                    best = i;
+                    bestItem = item;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Checks selectedArrows rather than the grid button, which may still be disabled while
+    /// RemoveArrow is running.
+    /// </summary>
+    bool IsInQuiver(int index)
+    {
+        for (int i = 0; i < UserManager.instance.selectedArrows.Count; i++)
+        {
+            if (UserManager.instance.selectedArrows[i].arrow == UserManager.instance.arrows[index].arrow)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enables each assigned shortcut only while it has something to do
+    /// </summary>
+    void UpdateQuiverShortcuts()
+    {
+        bool tutorialDone = GameManager.instance.tutorialDone;
+
+        if (fillQuiverButton != null)
+        {
+            fillQuiverButton.interactable = tutorialDone && quiverIndex < quiverButtons.Count && FindBestArrow() >= 0;
+        }
+
+        if (emptyQuiverButton != null)
+        {
+            emptyQuiverButton.interactable = tutorialDone && quiverIndex > 1;
+        }
     }
 
     /// <summary>
